An item row can only be turned into an ItemNode by calling GenItemNode and hoping the text is good. Empty or non-numeric ID and frequency text make it throw a FormatException. A type name that is unlisted, or never set, slips through as a meaningless type code with no error at all. Callers need a way to ask a row, before generating its node, whether its text will convert cleanly. If it will not, they should learn which field is at fault, so they can point the user at it instead of catching an exception or storing a bad type code.

GenItemNode copies the row text into m_cItem. It runs uint.Parse on ItmID and on Freq, copies m_byDType as it stands, and returns the node. The comment on it already says that the empty text left by init makes uint.Parse throw, and that a type code of 255 is passed through unchecked. So the method has two very different ways of failing. One throws, and the other silently produces a node with a nonsense DType. A caller that wants to check a row first has nothing in this class to call.

The type code gap is wider than the comment suggests. The ItmType setter is the only thing that keeps m_byDType in step with the name. It stores whatever GetItemDicKey returns, and that is 255 for any name not in s_dicType. The parameterless init never sets ItmType, though. A fresh row therefore still holds the default byte 0, and 0 is not a key of s_dicType either, which starts at 1. A row built through CreateGridData(String, uint) that never had its type chosen would hand DType 0 to the node.

I want a public Validate(out String strField) on the base class. It returns true when GenItemNode can convert the row. When it cannot, it reports the name of the first property at fault. The names are "ItmID", "ItmType" and "Freq", which match the property names, so a form can map them to its own controls or message texts. I prefer a field name to a ready-made message. The program already builds its own wording through ConfFormGuide in the CSV export, and the row class carries no message resources for this. It also stays a single method on ItemGridData, so every protocol subclass inherits it without change.

To decide what is acceptable I use uint.TryParse. It has the same default number style and culture as the uint.Parse overload GenItemNode calls, so Validate accepts exactly the text GenItemNode accepts. A null ItmID or Freq, which would make uint.Parse throw an ArgumentNullException, is reported as a failure too. For the type I check s_dicType.ContainsKey(m_byDType) rather than comparing with 255. That one check covers both the unlisted-name case and the never-set case of code 0.

The order of the checks is ItmID, then the type, then Freq. That follows the order in which GenItemNode reads those fields, so "first failing field" means the same thing in both places. strField starts as null and is set only on failure, and the return value is simply whether it is still null. That keeps the out parameter and the result from disagreeing.

I considered making GenItemNode itself reject bad type codes, or turning its Parse calls into TryParse. Either would change what existing callers get today. GenItemNode would stop throwing, or start throwing where it now succeeds. SiemensPPI calls base.GenItemNode and probably relies on the current behaviour. So GenItemNode stays exactly as it is, and only its comment gains a pointer to Validate. A subclass that overrides GenItemNode to read its own extra fields may want its own checks. It can override nothing here and add its own method later, but Validate deliberately covers only the base fields.

Some things are out of scope. Validate does not check that m_cItem is set, since that is the subclass's contract according to the header. It does not check name or alias lengths, which the CSV path handles. It does not check range either: a Freq of "0" parses, so Validate accepts it, even though the CSV export's pattern demands a leading 1 to 9. Validate mirrors what GenItemNode can convert, not every business rule.

Here are some examples. Take a row straight after init, with ItmID "". Today GenItemNode throws a FormatException on the first line. With the new method, Validate returns false with strField "ItmID". Now take ItmID "12", ItmType set to "word" in lower case, and Freq "1000". The setter stores 255 because the match is case-sensitive. GenItemNode today returns a node with DType 255 and no complaint, while Validate returns false with "ItmType". With ItmType "Word" and the same ID and Freq, Validate returns true with strField null, and GenItemNode stores DType 3 and Freq 1000.

Some comments have to follow the new method. The header gains a sentence about checking a row first. The m_byDType remark should mention that the code stays 0 until ItmType is set. The ItmType setter's example should say that the 255 case is what Validate reports. The GenItemNode comment should say that Validate catches both of its failure modes without an exception. None of the existing names, results or exceptions change, so every current caller compiles and behaves as before.

A test should pin down several cases. A freshly initialised row fails on "ItmID". A row with a valid ID but no type set fails on "ItmType", which is the code 0 case. An unlisted name fails on "ItmType", which is the code 255 case. A bad Freq fails on "Freq" only once the ID and type are good. Whitespace-padded numbers such as " 12 " pass in Validate and also parse in GenItemNode. For any row Validate accepts, GenItemNode must not throw.

@@ -3,8 +3,9 @@
  * static factories pick a concrete subclass by protocol tag: from a tag string and sequence number
  * for a new row, or from an existing ItemNode. The type name is kept in step with a byte code
  * through the s_dicType table. GenItemNode parses the row text into m_cItem, which init does not
- * create, so a subclass must set that node before the call. DeepCopy lets Clone implementations
- * give a copy its own node and attribute list.
+ * create, so a subclass must set that node before the call. Validate tells beforehand whether the
+ * row text will convert and names the first field that will not. DeepCopy lets Clone
+ * implementations give a copy its own node and attribute list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         protected List<String> m_lAttr;
         /// <summary>
         /// The byte code and the type name agree only when the name is set through ItmType, whose
-        /// setter updates both.
+        /// setter updates both. Until then the code stays 0, which is not a key of s_dicType.
         /// </summary>
         protected byte m_byDType;
         protected String m_strDType;
@@ -160,6 +161,37 @@
         public int GetAttrCnt()
         {
             return m_iAttrCnt;
+        }
+
+        /// <summary>
+        /// check whether the row text can be turned into an item node
+        /// </summary>
+        /// <param name="strField">the name of the first property that fails, or null</param>
+        /// <returns>true when GenItemNode can convert the row</returns>
+        public bool Validate(out String strField)
+        {
+            // The checks follow the order in which GenItemNode reads the fields. TryParse uses the
+            // same default number style as uint.Parse, so it accepts exactly the text that
+            // GenItemNode accepts, and it reports null text as a failure instead of throwing.
+            uint uiVal;
+
+            strField = null;
+            if (!uint.TryParse(ItmID, out uiVal))
+            {
+                strField = "ItmID";
+            }
+            else if (!s_dicType.ContainsKey(m_byDType))
+            {
+                // A row whose ItmType was never set still holds code 0, and an unlisted name holds
+                // 255; neither is a key of s_dicType.
+                strField = "ItmType";
+            }
+            else if (!uint.TryParse(Freq, out uiVal))
+            {
+                strField = "Freq";
+            }
+
+            return strField == null;
         }
 
         #endregion public method
@@ -179,7 +211,7 @@
             {
                 m_strDType = value;
                 // For example "Word" stores code 3, while an unlisted or misspelled name stores
-                // 255.
+                // 255, which Validate reports under "ItmType".
                 m_byDType = GetItemDicKey(s_dicType, value);
             }
         }
@@ -221,7 +253,7 @@
         {
             // uint.Parse throws FormatException on the empty text that init leaves in ItmID and
             // Freq, so both must be filled first; the type code is copied as is, so 255 passes
-            // through unchecked.
+            // through unchecked here. Validate catches both cases beforehand without an exception.
             m_cItem.Seq = uint.Parse(ItmID);
             m_cItem.Name = ItmName;
             m_cItem.Alias = ItmAlias;
